The frame builder can produce extended frames, with an address block, a CRC-16 and a message, but there is no way to check a received extended frame or get its message back out. Callers handling incoming frames have to pick the bytes apart themselves and recompute the CRC over the right range, which is easy to get wrong. Add the reverse of building: a way to tell whether a byte array is a well-formed extended frame, and to get its message bytes when it is. It should apply exactly the rules the builder uses, so that anything the builder produces is accepted.

Today BuildExtendedFrame lays down a 12-byte address block followed by the message. The block holds the source protocol and address, two zero bytes, the head byte written as a short at offset 4, a CRC slot at offset 6, the destination protocol and address at 8 and 9, and the message length as a short at offset 10. The CRC is CRC-16 with polynomial 0x1021, initial value 0 and no final XOR, and it is taken over num + 4 bytes starting at offset 8. That covers the destination pair, the length field and the message. Nothing in the class goes the other way, so a receiver has no support from this class at all.

The main risk for a receiver is the CRC range. It starts at offset 8, right after the CRC slot, not at the start of the frame, and its size is the message length plus four. Anyone rebuilding that by hand can easily include or leave out the wrong bytes. So the range should live in one place that both building and checking use. I will move the "copy from offset 8, length plus three plus one, compute the CRC" step into a private helper, ComputeExtendedFrameCrc, which takes the frame and the message length. BuildExtendedFrame will call it in place of its inline copy. The existing comment about the CRC input and the 10-byte example moves with the code into the helper, so it stays true.

For checking, I add a public VerifyExtendedFrame that returns a bool. It rejects null and any array shorter than the address block. The message length is then frame.Length minus 12, and the frame must satisfy three things. Bytes 4-5 must equal ByteConverter.ToBytes of the head as a short. Bytes 10-11 must equal ByteConverter.ToBytes of that computed length. Bytes 6-7 must equal ByteConverter.ToBytes of the CRC from the shared helper.

I compare bytes rather than reading the shorts back because this class only ever calls ByteConverter.ToBytes. It never reads a short from bytes, and I do not want to assume a byte order that ByteConverter may not use. If I encode the expected value the same way the builder does and compare the two bytes, the check agrees with the builder whatever the order is. A small private MatchesAt helper does the comparison. It also refuses a slot that would run past the end of the array, so it does not depend on ToBytes returning exactly two bytes.

I also add GetExtendedFrameMessage. It returns the bytes after the address block when the frame verifies, and null when it does not. A frame built with null messageData is exactly 12 bytes long and valid. For that case the method returns an empty array, not null, so callers can tell "valid but empty" apart from "invalid". The doc comment says so.

Another design would parse the length field first and then check that the array is long enough. That needs the length decoded from bytes, which brings back the byte-order question. It would also accept frames with trailing bytes after the message, which the builder never produces. Working from the array length and checking that the length field matches gives a strict check that mirrors the builder exactly.

Limits matter. BuildExtendedFrame casts messageData.Length to short, so a message longer than short.MaxValue wraps. The builder cannot produce a consistent frame of that size. In the verifier I reject any frame whose message length exceeds short.MaxValue before casting, so the cast there can never wrap and a huge array cannot pass by accident. The builder's own wrapping stays as it is; that is not what this task is about.

I do not check bytes 2-3. The builder leaves them zero, but nothing in the class gives them a meaning, and a peer might use them. Requiring zero there would add a rule the task does not ask for. The source protocol and address and the destination bytes are also not checked beyond being covered, or not, by the CRC. The destination bytes are covered, the source bytes are not, exactly as in the builder.

The 12 appears as a bare number in BuildAddressBlock's array size and in the Array.Copy that places the message, and now the verifier and message extractor need it too. I will introduce a private const ExtendedHeaderLength = 12 and use it in those places. That keeps the address block size defined once. The built frames are the same as before, since the value is unchanged.

Take a 3-byte message {0x01, 0x02, 0x03}. Today and after the change, BuildExtendedFrame gives a 15-byte frame. The CRC is over 7 bytes from offset 8: the two destination bytes, the two length bytes and the three message bytes. It is the same value as before, because the helper copies the same range. Passing that frame to VerifyExtendedFrame computes a message length of 3, finds the head bytes and the ToBytes((short)3) bytes in place, recomputes the same CRC and returns true. GetExtendedFrameMessage then returns {0x01, 0x02, 0x03}.

Now flip one bit in the message byte at offset 13. The head and length still match, but a CRC-16 with this polynomial catches any single-bit error, so the CRC no longer matches and the result is false. Drop the last byte instead, giving 14 bytes. The computed message length becomes 2 while bytes 10-11 still encode 3, so the check fails at the length comparison before the CRC is computed. An 11-byte array fails immediately on the minimum-length test.

Callers that only build frames notice nothing. BuildHeader, BuildFrameWithPayload, BuildEnvelope and BuildEmptyFrame stay as they are, and BuildExtendedFrame returns byte-for-byte the same frames. The class gains two public static methods. The private helpers are internal to the class. The file's opening comment describes what the class does, so I will add a clause there saying it now also checks received extended frames.

A test should build frames with null, empty, one-byte and longer messages, and assert that each verifies and that GetExtendedFrameMessage gives back the input, or an empty array for the null and empty cases. It should also check that a changed CRC byte, a changed length byte, a changed head byte, a changed destination byte, a truncated frame and an over-long frame each fail. Separately it should pin the CRC itself: for a known input, the frame bytes at 6-7 must equal ToBytes of the CRC-16/XMODEM value over the bytes from offset 8. That way moving the range into the helper is proven not to change built frames.

Finally, the helper must take the message length as an int, because the verifier works in ints. BuildExtendedFrame passes its short num, which widens implicitly, so the call needs no cast.

@@ -1,13 +1,17 @@
 /*
  * Assembles byte frames: a 4-byte address header with optional payload, a head, command, length,
  * data and tail envelope, and an extended frame whose 12-byte address block carries a CRC-16 over
- * the bytes from offset 8 on. Head and tail bytes come from FrameConstants, 2-byte fields from
+ * the bytes from offset 8 on; received extended frames can be checked against the same rules and
+ * their message bytes taken back out. Head and tail bytes come from FrameConstants, 2-byte fields from
  * ByteConverter.ToBytes.
  */
 using System;
 
 internal static class FrameBuilder
 {
+	// Size of the address block that starts every extended frame.
+	private const int ExtendedHeaderLength = 12;
+
 	public static byte[] BuildHeader(FrameAddress addr)
 	{
 		byte[] array = new byte[4];
@@ -52,13 +56,9 @@
 		Array.Copy(array, 0, array2, 0, array.Length);
 		if (messageData != null)
 		{
-			Array.Copy(messageData, 0, array2, 12, messageData.Length);
-		}
-		// The CRC input is the destination protocol and address, the length field and the message.
-		// Example: 10 message bytes give a 22-byte frame and 14 CRC input bytes.
-		byte[] array3 = new byte[(int)num + 3 + 1];
-		Array.Copy(array2, 8, array3, 0, array3.Length);
-		ushort num2 = FrameBuilder.ComputeCrc(array3);
+			Array.Copy(messageData, 0, array2, FrameBuilder.ExtendedHeaderLength, messageData.Length);
+		}
+		ushort num2 = FrameBuilder.ComputeExtendedFrameCrc(array2, num);
 		// The CRC slot is two bytes wide, so it is written as a short.
 		byte[] bytes = ByteConverter.ToBytes((short)num2);
 		bytes.CopyTo(array2, 6);
@@ -66,12 +66,75 @@
 	}
 
 	/// <summary>
+	/// Checks a received extended frame: at least the 12-byte address block, the head byte in
+	/// bytes 4-5, a length field in bytes 10-11 that matches the bytes after the block, and a
+	/// CRC in bytes 6-7 that matches the one computed over the bytes from offset 8 on.
+	/// </summary>
+	public static bool VerifyExtendedFrame(byte[] frame)
+	{
+		if (frame == null || frame.Length < FrameBuilder.ExtendedHeaderLength)
+		{
+			return false;
+		}
+		int num = frame.Length - FrameBuilder.ExtendedHeaderLength;
+		if (num > (int)short.MaxValue)
+		{
+			return false;
+		}
+		// Expected fields are encoded the way the builder writes them and compared byte by byte.
+		byte[] bytes = ByteConverter.ToBytes((short)FrameConstants.GetHead());
+		if (!FrameBuilder.MatchesAt(frame, 4, bytes))
+		{
+			return false;
+		}
+		bytes = ByteConverter.ToBytes((short)num);
+		if (!FrameBuilder.MatchesAt(frame, 10, bytes))
+		{
+			return false;
+		}
+		ushort num2 = FrameBuilder.ComputeExtendedFrameCrc(frame, num);
+		bytes = ByteConverter.ToBytes((short)num2);
+		return FrameBuilder.MatchesAt(frame, 6, bytes);
+	}
+
+	/// <summary>
+	/// Returns the message bytes after the address block of a frame that passes
+	/// VerifyExtendedFrame, an empty array when it carries none, or null when it fails.
+	/// </summary>
+	public static byte[] GetExtendedFrameMessage(byte[] frame)
+	{
+		if (!FrameBuilder.VerifyExtendedFrame(frame))
+		{
+			return null;
+		}
+		byte[] array = new byte[frame.Length - FrameBuilder.ExtendedHeaderLength];
+		Array.Copy(frame, FrameBuilder.ExtendedHeaderLength, array, 0, array.Length);
+		return array;
+	}
+
+	private static bool MatchesAt(byte[] frame, int offset, byte[] expected)
+	{
+		if (offset + expected.Length > frame.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < expected.Length; i++)
+		{
+			if (frame[offset + i] != expected[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Layout: 0 source protocol, 1 source address, 2-3 zero, 4-5 head byte as a short, 6-7 left
 	/// for the CRC, 8-9 destination protocol and address, 10-11 message length.
 	/// </summary>
 	private static byte[] BuildAddressBlock(byte sourceProtocol, byte sourceAddress, byte destinationProtocol, byte destinationAddress, short messageLength)
 	{
-		byte[] array = new byte[12];
+		byte[] array = new byte[FrameBuilder.ExtendedHeaderLength];
 		array[0] = sourceProtocol;
 		array[1] = sourceAddress;
 		byte[] bytes = ByteConverter.ToBytes((short)FrameConstants.GetHead());
@@ -89,6 +152,15 @@
 		// CRC-16/XMODEM.
 		ushort num = FrameBuilder.ComputeCrc(data, 4129UL, 0UL, 0UL, 65535UL);
 		return num;
+	}
+
+	private static ushort ComputeExtendedFrameCrc(byte[] frame, int messageLength)
+	{
+		// The CRC input is the destination protocol and address, the length field and the message.
+		// Example: 10 message bytes give a 22-byte frame and 14 CRC input bytes.
+		byte[] array = new byte[messageLength + 3 + 1];
+		Array.Copy(frame, 8, array, 0, array.Length);
+		return FrameBuilder.ComputeCrc(array);
 	}
 
 	/// <summary>
